The simulated door lock always accepts a remote unlock. The online password-check ACK hard-codes result 0x00, even though the protocol defines 0x01 as failure. A matched RemoteOpenDoor request always reports the lock as opened. Testers therefore cannot see how the module or app handles a refused remote unlock, or a retry after a refusal. I want an option that makes a chosen number of upcoming remote unlock requests fail. While a failure applies, the lock answers with the failure result and does not report an unlock. Once the chosen number has been used up, it behaves normally again. Leaving the option at zero keeps today's behaviour.

Today RemoteUnlockPassword builds a seven-byte ACK whose fifth byte is a literal 0x00. The inline comment next to it says "0成功 1失败", so the frame format has a failure value. The simulator never sends it. After the ACK, a request whose first byte is 0x31 gets two more frames stamped with the same local time. The first goes out with the request's seq and the second with a fresh one from Function.GetSeq. RemoteOpenDoor has only one way to refuse. If the six bytes at offsets 4–9 match no entry in DataModel.RemotePasswordList, it logs and returns. Any matched password leads to the 0x16 frame, the 0x26 frame and the lock-state frame that names pm.PasswordID. A tester who needs to exercise a refused unlock would have to break the password list on purpose. Even that cannot produce a 0x01 ACK from RemoteUnlockPassword, because that method never looks at the list.

I plan to give the class a public integer property, RemoteUnlockFailTimes. It counts how many upcoming remote unlock requests should fail. Each request that fails uses up one, and zero means normal behaviour. It is backed by a private field and a private lock object. The setter clamps negative values to zero, so a stray -3 reads back as 0 and fails nothing. The handlers probably run on the port's receive path while the view model sets the property from the UI thread. For that reason both accessors and the consuming helper take the same lock.

I considered a plain bool that fails every request while it is on. That covers "the lock refuses", but not the more useful case where the first attempt is refused and a retry succeeds. A count covers both. One simulates a single refusal, and a large number acts as "always refuse" until it is reset to 0. I also considered making RemoteUnlockPassword decide the result from the password list, the way RemoteOpenDoor does. Its request layout only shows bytes 0–1 and 5–6 being echoed, though. I would be guessing where a password sits in that frame. The aim is also a deliberate, controllable refusal, not real validation.

The decision sits in one private helper, TakeRemoteUnlockFailure, placed at the end of the class. Under the lock, it returns false when the count is zero or less. Otherwise it decrements the count and returns true. Both handlers call it, so "one failure" always means one remote unlock request, whichever of the two frames arrives.

In RemoteUnlockPassword the helper is called once, at the top, before the ACK region, and its result is kept in a local named fail. The result byte becomes 0x01 when fail is true and 0x00 otherwise. The ACK is still sent in every case, with the request's seq. The ACK is how the lock tells the module about the failure, so it must not be dropped. I will update the comment above the ACK to say the result byte can now be 0x01.

After the ACK, a failed request logs through GlobalParas.Log.Info with the DebugMCUName prefix, as the rest of the file does, and returns. The 0x31 branch is skipped. Its two frames are lock and lock-state reports that follow a successful verification, and they make no sense after a refusal. The existing comment says an empty data array throws at data[0] after the ACK. That stays true for a successful request. A failed request now returns before the index is read, so I will reword that comment to cover both cases.

In RemoteOpenDoor the helper is called only after the password lookup has succeeded, just before the first WakeUp. An unknown password therefore still takes the existing log-and-return path and uses up no simulated failure. That matters when the list is misconfigured. Otherwise a tester's single planned failure could vanish on a request that would have failed anyway. When the helper returns true, the method logs its own message and returns before WakeUp and before any frame. To the other side, that looks the same as the unknown-password case. The header comment and the surrounding comments describe RemoteOpenDoor's frames, so I will extend the file header to cover the new option. The header currently lists what each method sends, and it would be incomplete without the refusal path.

Take a RemoteUnlockPassword request whose first byte is 0x31, with RemoteUnlockFailTimes at 0. The lock sends the ACK with result 0x00, then frame one with the request's seq, then frame two with a new seq. That is three frames, exactly as today. Set RemoteUnlockFailTimes to 2 and send the same request. The lock sends only the ACK, with result 0x01 and the request's seq, and logs the refusal. The property now reads 1. A second identical request behaves the same and leaves 0. The third request is back to the three-frame success path.

For RemoteOpenDoor, take a request whose bytes 4–9 match a stored password, with the count at 1. Nothing is sent, the refusal is logged, and the count drops to 0. Repeating the request sends the 0x16 frame, the 0x26 frame and the lock-state frame with that entry's PasswordID. A non-matching request with the count at 1 logs the existing "无法获取对应密码ID" message and leaves the count at 1.

The temporary-password methods, CreateTemporaryPassword and DelTemporaryPassword, are not involved. They do not unlock anything, and their trailing 0x01 is the "设置只读" flag, not a result code. I leave them alone. The seq rules do not change either. A failed RemoteUnlockPassword still uses the incoming seq for its only frame, and a failed RemoteOpenDoor sends nothing, so Function.GetSeq is not called on that path.

Compatibility depends on the default. A new DoorLockMCUBLL starts with the count at 0, so every existing caller behaves exactly as before. That includes the view models that construct it and the tests that build it with a fresh DoorLockMCUModel. No protocol byte changes meaning, because 0x01 is already the failure value the ACK comment names. The property is new and public, so the view model can bind it later. Wiring it into the UI is a separate step.

A test should pin down several things. The setter clamps negatives to 0. Invoking RemoteUnlockPassword through reflection, the way the existing ZigBee tests reach private members, with RemoteUnlockFailTimes set to 1 leaves the property at 0 afterwards. A second call with the property at 0 leaves it at 0. RemoteOpenDoor with an empty RemotePasswordList leaves a count of 1 untouched, which proves that unknown passwords do not use up a failure. If the test can capture what SendData receives, it should also check three things. The ACK's fifth byte is 0x01 on a failed request, and exactly one frame goes out. A failed RemoteOpenDoor sends nothing.

@@ -6,6 +6,9 @@
  * DataModel.TemporaryPasswordList on the WPF dispatcher, then echo the request's first ten bytes
  * back with a trailing 0x01. The first frame of a method reuses the incoming seq, except in the
  * two temporary-password methods; later frames take a new one from Function.GetSeq.
+ * RemoteUnlockFailTimes makes the next remote unlock requests fail on purpose: each failed
+ * request uses up one. RemoteUnlockPassword then answers with result 0x01 and sends nothing
+ * more, and a matched RemoteOpenDoor sends no frame at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
 {
     public partial class DoorLockMCUBLL : BaseBLL
     {
+        private readonly object remoteUnlockFailLock = new object();
+        private int remoteUnlockFailTimes;
+
+        /// <summary>
+        /// 模拟远程开门失败的剩余次数。大于0时，接下来的远程开门请求按失败处理，每处理一次减1；0表示正常开门
+        /// </summary>
+        public int RemoteUnlockFailTimes
+        {
+            get { lock (remoteUnlockFailLock) { return remoteUnlockFailTimes; } }
+            // Negative values mean no failure, the same as 0.
+            set { lock (remoteUnlockFailLock) { remoteUnlockFailTimes = value < 0 ? 0 : value; } }
+        }
+
         /// <summary>
         /// 远程开门密码
         /// </summary>
@@ -27,21 +43,34 @@
         /// <param name="seq"></param>
         private void RemoteUnlockPassword(byte[] data, byte[] seq)
         {
+            // Decided once, before the ACK is built, so the result byte and the follow-up frames
+            // agree.
+            bool fail = TakeRemoteUnlockFailure();
+
             #region 密码在线验证ACK
-            // Seven-byte ACK: the request's first two bytes, 0x00 0x03, a result byte, then
-            // request bytes 5 and 6. It is sent with the request's seq.
+            // Seven-byte ACK: the request's first two bytes, 0x00 0x03, a result byte (0x00, or
+            // 0x01 while a failure is simulated), then request bytes 5 and 6. It is always sent
+            // with the request's seq.
             List<byte> lst = new List<byte>();
             lst.AddRange(data.Take(2).ToArray());
             lst.AddRange(new byte[] { 0x00, 0x03 });
-            lst.Add(0x00);//0成功 1失败
+            lst.Add(fail ? (byte)0x01 : (byte)0x00);//0成功 1失败
             // Take does not throw on short input, so a request shorter than seven bytes gives a
             // shorter ACK.
             lst.AddRange(data.Skip(5).Take(2).ToArray());
             SendData(PortSever, 5, lst.ToArray(), PortVer, seq);
             #endregion
 
-            // Only a request whose first byte is 0x31 gets the two extra frames. An empty data
-            // array throws here, after the ACK has gone out.
+            // A failed verification reports no lock state, so nothing follows the ACK.
+            if (fail)
+            {
+                GlobalParas.Log.Info(GlobalParas.DebugMCUName + "-远程开门密码验证模拟失败，不再上报锁状态");
+                return;
+            }
+
+            // Only a successful request whose first byte is 0x31 gets the two extra frames. An
+            // empty data array throws here, after the ACK has gone out; a failed request has
+            // already returned above.
             if (data[0] == 0x31)
             {
                 #region 禁止上报锁
@@ -85,6 +114,14 @@
             if (pm == null)
             {
                 GlobalParas.Log.Info(GlobalParas.DebugMCUName + "-远程开门时，无法获取对应密码ID");
+                return;
+            }
+
+            // Checked only after a match, so an unknown password does not use up a simulated
+            // failure. A failed request sends no frame, like an unknown password.
+            if (TakeRemoteUnlockFailure())
+            {
+                GlobalParas.Log.Info(GlobalParas.DebugMCUName + "-远程开门模拟失败，未上报开锁");
                 return;
             }
 
@@ -244,5 +281,22 @@
 
             SendData(PortSever, 5, first.ToArray(), PortVer, Function.GetSeq());
         }
+
+        /// <summary>
+        /// 消耗一次模拟的远程开门失败
+        /// </summary>
+        /// <returns>true表示本次远程开门按失败处理</returns>
+        private bool TakeRemoteUnlockFailure()
+        {
+            lock (remoteUnlockFailLock)
+            {
+                if (remoteUnlockFailTimes <= 0)
+                {
+                    return false;
+                }
+                remoteUnlockFailTimes--;
+                return true;
+            }
+        }
     }
 }
